The preview made with a filter's XSLT is given up as soon as the file to be transformed is larger than 10 MB, and the program that runs the import cannot change this. A host with enough memory cannot get the preview for a larger document, and a constrained host cannot stop earlier.

Let the host choose this limit per converter, in whole megabytes, and refuse values below 1. The warning should state the limit that applied. Without a choice, the 10 MB limit and the warning text stay as they are, and so does the limit of the in-memory preview buffer.

Before the XSLT runs, the code compares `reader.BaseStream.Length` with `previewFileMaximumSize`. If the file is larger, it logs a warning and returns. The limit is a private constant of 10 * 1024 * 1024, that is 10,485,760 bytes, and the warning spells out "10 MB" as literal text. A host that is content to spend more time and memory on a large document has no way to say so.

The constant also has a second job. Its comment says that it is a character limit for the in-memory preview buffer as well as a byte limit for the file fed to the transformation. These are different concerns: one decides how much HTML is held in memory, the other whether a transformation is worth attempting. Raising the constant would move both at once and for every host, so I want only the second limit to become adjustable.

Turning `previewFileMaximumSize` itself into an instance field is the obvious shortcut, but it does not work. Another part of the class reads it as `XMLConverter.previewFileMaximumSize`, which compiles for a constant and not for an instance member. I therefore leave the constant with its name, type and value, and derive the default of a new instance field, `xsltPreviewMaximumSizeInMB`, from it. Dividing 10,485,760 by the 1,048,576 bytes of a megabyte gives exactly 10, so the default cannot drift away from the constant.

Hosts already configure this class through simple public properties such as `AddBodyTagToHTMLPreview`, which the HTML converter sets before it calls `OpenDocument`. A public property `XsltPreviewMaximumSizeInMB` follows the same pattern. I prefer it to a filter configuration setting, because the filter configuration is probably saved with projects, and the right limit depends on the machine and the host rather than on the document type. The value is read only when the size check runs, so it has to be set before the preview is finished, and the property comment should say so.

I choose whole megabytes over bytes because the warning speaks in megabytes. With a byte value, a limit of 1,000 would have to be rounded to "0 MB" or printed in another unit. With whole megabytes the warning always states the exact limit, and for the default it yields the same sentence as today. The number is formatted with the invariant culture, so the text does not depend on the machine's settings.

Take a rewritten file of 12,582,912 bytes, which is 12 MB. Under the present lines it exceeds 10,485,760 and the transformation is skipped with the "10 MB" warning. With the property left alone the same thing happens. With the property set to 20 the limit is 20,971,520 bytes, so the check lets the file through. In the other direction, a file of 6,000,000 bytes passes today, but with the property set to 5 it exceeds 5,242,880 and the warning says "greater than 5 MB."

Two edges need care. The multiplication has to be done in `long`, because 2048 megabytes is already 2,147,483,648 bytes, one more than an `int` can hold. The setter must also reject 0 and negative numbers, since such a limit would make every non-empty file too large and quietly switch the XSLT preview off. An `ArgumentOutOfRangeException` at the assignment shows the mistake where it is made. I do not add a special value for "no limit", because a very large number already serves that purpose. The comparison remains strictly greater, so a file of exactly the limit is still transformed, and the early return still skips the same later steps.

A test should pin down that a new converter reports 10, that setting 0 or -1 throws and leaves the earlier value in place, and that 1 is accepted. It should also import a document whose rewritten file is slightly over 1 MB with the limit at 1 and expect the warning to name 1 MB, then repeat the import with the default and expect no warning. A value of 2048 or more is worth one case as well, to guard the `long` arithmetic.

@@ -50,9 +50,15 @@
 
         /// <summary>
         /// 10 * 1024 * 1024 = 10,485,760. It serves as a character limit for the in-memory preview
-        /// buffer and as a byte limit for the file fed to the XSLT preview transformation.
+        /// buffer. It also supplies the default of XsltPreviewMaximumSizeInMB, the limit for the
+        /// file fed to the XSLT preview transformation.
         /// </summary>
         private const int previewFileMaximumSize = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// 1024 * 1024 = 1,048,576. It converts XsltPreviewMaximumSizeInMB to bytes.
+        /// </summary>
+        private const int bytesPerMegabyte = 1024 * 1024;
 
         #region Private members
 
@@ -163,6 +169,12 @@
         /// CreateXSLTTransformedPreviewFile.
         /// </summary>
         private bool inXSLTPreviewCreationExport = false;
+
+        /// <summary>
+        /// Largest file, in megabytes, that is still fed to the XSLT preview transformation. It is
+        /// 10 unless the host sets XsltPreviewMaximumSizeInMB.
+        /// </summary>
+        private int xsltPreviewMaximumSizeInMB = previewFileMaximumSize / bytesPerMegabyte;
 
         private bool isPreviewUrlDefined;
         private bool isPreviewUrlDefinedWarningShown = false;
@@ -556,14 +568,17 @@
                                     #region Perform XSLT transformation from the file exported above
                                     try
                                     {
-                                        // This compares the byte length of the rewritten file.
+                                        // This compares the byte length of the rewritten file with
+                                        // the configured limit. The limit is calculated as long,
+                                        // because 2048 MB no longer fits in an int.
                                         // Returning here also skips the processing-instruction
                                         // insertion, cleaning, conversion and folder cleanup
                                         // below, while the using blocks still dispose the open
                                         // files.
-                                        if (reader.BaseStream.Length > previewFileMaximumSize)
+                                        if (reader.BaseStream.Length > (long)xsltPreviewMaximumSizeInMB * bytesPerMegabyte)
                                         {
-                                            string warnStr = "XSLT transformation during XML preview creation cannot be performed, because the preview file is greater than 10 MB.";
+                                            string warnStr = "XSLT transformation during XML preview creation cannot be performed, because the preview file is greater than "
+                                                + xsltPreviewMaximumSizeInMB.ToString(CultureInfo.InvariantCulture) + " MB.";
                                             this.progressListener.LogWarning(warnStr);
                                             return;
                                         }
@@ -928,6 +943,29 @@
             }
         }
 
+        /// <summary>
+        /// Largest file, in whole megabytes, for which the XSLT preview is created. The value is
+        /// read when the XSLT preview is created, so it has to be set before that. The limit of the
+        /// in-memory preview buffer is not affected.
+        /// </summary>
+        public int XsltPreviewMaximumSizeInMB
+        {
+            get
+            {
+                return this.xsltPreviewMaximumSizeInMB;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The XSLT preview size limit must be at least 1 MB.");
+                }
+
+                this.xsltPreviewMaximumSizeInMB = value;
+            }
+        }
+
         private const int PADDINGGAP = 20;
 
         /// <summary>
